When a top-N dashboard query also returns the combined "Other" rows, those rows are sorted together with the top rows. A large remainder therefore lands above the leading categories, and with no ordering configured its position is left to the database. Dashboards usually want the remainder at the end. Code that builds this query should be able to ask for the Other rows to come after all top rows, with the configured ordering still applied inside each group and no extra column in the result. Without that request, the generated query must stay as it is today.

The composer finishes by joining two sets of rows with UNION ALL: the limited top query and the totals query for everything else. There are two shapes for that. If cteOrderPart is empty, the union itself is the outer query and carries no ORDER BY. Otherwise the union is wrapped as resultWithOther and cteOrderPart is appended after it, so one sort runs over top rows and Other rows alike.

That single sort is where the need comes from. Nothing in the union says which branch a row came from, so the ordering can only compare the Other row by its values. Suppose two top regions, North with Sales 120 and South with Sales 90, a remainder of 300, and an ordering of Sales descending. The present query returns Other, North, South. The remainder is a sum of many small categories, so this is an ordinary case: the least specific row heads the table. With an ordering by region name, its place depends on how its label happens to sort.

The unordered shape has a quieter version of the same gap. Two SELECTs joined by UNION ALL usually come back branch by branch, but SQL promises no such thing without an ORDER BY. So a caller who wants the remainder last cannot rely on leaving the ordering out either.

I want the union to carry its own answer to the question of origin. Each branch gets one more column, a constant 0 for top rows and 1 for Other rows, and the outer query sorts by it before anything else. With the example above the rows become North 120, South 90, Other 300. When the totals query yields several Other rows, say Other for 2023 with 300 and Other for 2024 with 250, both follow every top row, and the configured ordering still decides between the two.

An alternative is to sort on the Other label, with a CASE over the category column. I reject it because the label is ordinary text: a real category may have the same name, and it would then be pushed to the end as well. A constant per branch cannot confuse the two. Reordering the rows after they are read is no better, because this class only produces SQL and any later step that uses the query would not see the corrected order.

The marker must not leak. The wrapped form selects with a star today, which would hand the new column to every consumer. So when the behaviour is requested I list the output columns by name: the dimension titles first, then the remaining select keys of groupedQuery, which is the order the union branches are built in. The result then has the same columns in the same sequence. The marker's name is a constant, IsTopNOther, and a dashboard column with exactly that title would clash with it. I accept that, since such a title is very unlikely.

The ordering text needs some care. cteOrderPart is appended directly after the derived table's alias, so it has to bring its own ORDER BY keyword. I cannot simply put the marker in front of it. A small helper removes a leading ORDER BY, ignoring case and leading white space, and rebuilds the clause with the marker as first key. ORDER BY "Sales" DESC becomes ORDER BY "IsTopNOther", "Sales" DESC, assuming double-quote quoting. An empty ordering becomes ORDER BY "IsTopNOther" alone. That is never empty, so the request always leads to the wrapped form, which is the only one of the two that sorts.

For opting in I choose an init-only property on the composer, false by default. The constructor keeps its two parameters, so existing construction code still compiles. Making it unconditional would be shorter, but some dashboards may rely on the Other row competing by value, and changing their row order silently is not acceptable. When the property is false, the column list is the star, the ordering is cteOrderPart untouched, and neither branch gains a column, so the generated text is identical. Whoever constructs the composer still has to set the property, and connecting it to a dashboard setting is a separate step.

One limit remains in the case without a configured ordering. The marker guarantees that Other rows come last, but the top rows among themselves have no defined order, exactly as before. I don't want to invent a secondary sort there, because the caller asked for none.

Tests should compare the generated SQL with the property off, both with and without an ordering, against today's text. With it on, they should check that the marker is the first sort key, that both branches have the same number of columns, and that the outer select names every output column but not the marker. A run against a real database with a remainder larger than any top row, plus one with series, would pin down the visible behaviour.

@@ -29,6 +29,19 @@
     /// </summary>
     private QueryBuilder BaseQuery { get; }
 
+    /// <summary>
+    /// Column that tells top rows (0) from Other rows (1) inside the union. It only serves the
+    /// ordering and is left out of the result.
+    /// </summary>
+    private const string OtherMarkerColumn = "IsTopNOther";
+
+    /// <summary>
+    /// Places the Other rows after all top rows. The configured ordering still applies within each
+    /// of the two groups. When false, the default, all rows are sorted together. Has no effect when
+    /// no Other rows are built.
+    /// </summary>
+    public bool KeepOtherLast { get; init; }
+
     public TopNQueryComposer(QueryComposerDataDTO inputData, QueryBuilder baseQuery) : base(inputData)
     {
         BaseQuery = baseQuery;
@@ -276,8 +289,23 @@
             selectIndicesPart.AddRange(groupedQuery.SelectElements.Keys.Where(w => !dimensionTitles.Contains(w))
                 .Select(s => DatabaseHandler.QuoteIdentifier(s) ?? ""));
 
-            // With no ordering, the union is the whole outer query.
-            if (string.IsNullOrEmpty(cteOrderPart))
+            var resultColumns = "*";
+            var resultOrderPart = cteOrderPart;
+            if (KeepOtherLast)
+            {
+                // The output columns are listed by name, in union order, so that the marker column
+                // stays inside the wrapped union.
+                resultColumns = string.Join(",", dimensionTitles
+                    .Concat(groupedQuery.SelectElements.Keys.Where(w => !dimensionTitles.Contains(w)))
+                    .Select(s => DatabaseHandler.QuoteIdentifier(s) ?? ""));
+                selectAllPart.Add($"0 AS {DatabaseHandler.QuoteIdentifier(OtherMarkerColumn)}");
+                selectIndicesPart.Add($"1 AS {DatabaseHandler.QuoteIdentifier(OtherMarkerColumn)}");
+                resultOrderPart = GetOtherLastOrderPart(cteOrderPart);
+            }
+
+            // With no ordering, the union is the whole outer query. KeepOtherLast always brings an
+            // ordering of its own.
+            if (string.IsNullOrEmpty(resultOrderPart))
             {
                 query.OuterQuery = $"SELECT {string.Join(",", selectAllPart.Select(s => s ?? ""))} " +
                                    $"FROM {DatabaseHandler.QuoteIdentifier(cteQueryName)} " +
@@ -287,21 +315,43 @@
             }
             else
             {
-                // Otherwise the union is wrapped as resultWithOther, so cteOrderPart sorts top
-                // rows and Other rows together.
-                query.OuterQuery = $" SELECT * " +
+                // Otherwise the union is wrapped as resultWithOther, so resultOrderPart sorts top
+                // rows and Other rows together, or group by group when KeepOtherLast is set.
+                query.OuterQuery = $" SELECT {resultColumns} " +
                                    $"FROM ( SELECT {string.Join(",", selectAllPart.Select(s => s ?? ""))} " +
                                    $"FROM {DatabaseHandler.QuoteIdentifier(cteQueryName)} " + // tail TOP Query
                                    $"UNION ALL" + // tail TOP Query + Other line
                                    $" SELECT {string.Join(",", selectIndicesPart.Select(s => s ?? ""))}" +
                                    $"  FROM {DatabaseHandler.QuoteIdentifier(groupedName)} ) " +
                                    $"AS {DatabaseHandler.QuoteIdentifier("resultWithOther")}" +
-                                   $" {cteOrderPart}";
+                                   $" {resultOrderPart}";
             }
 
             logScope.Log($"Result query: {query}");
 
             return query;
         }
+    }
+
+    /// <summary>
+    /// Returns orderPart with the marker column as its first sort key. An empty orderPart gives an
+    /// ordering by the marker column alone.
+    /// </summary>
+    private string GetOtherLastOrderPart(string orderPart)
+    {
+        const string orderByKeyword = "ORDER BY";
+        var markerOrderPart = $"{orderByKeyword} {DatabaseHandler.QuoteIdentifier(OtherMarkerColumn)}";
+        if (string.IsNullOrWhiteSpace(orderPart))
+        {
+            return markerOrderPart;
+        }
+
+        var sortKeys = orderPart.TrimStart();
+        if (sortKeys.StartsWith(orderByKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            sortKeys = sortKeys.Substring(orderByKeyword.Length).TrimStart();
+        }
+
+        return $"{markerOrderPart}, {sortKeys}";
     }
 }
